The opening preview always lays out its cripple studs at a spacing of 30, so it cannot show any other spacing. A value written directly to the opening's cripple managers is lost the next time the opening is rebuilt. Let callers choose one positive spacing for the cripples above and below the opening. It should apply at once and survive rebuilds. Zero, negative and NaN values should be refused, and 30 should stay the default.

InitKingTrimmer initialises the opening and then writes the literal 30 into TopCrippleStudSpacing on the top cripple manager, and into both BottomCrippleStudSpacing and TopCrippleStudSpacing on the bottom one. Nothing in the class remembers a different wish. FOpening is public, so a caller can reach the managers and write another spacing, but that value lasts only until InitKingTrimmer runs again. This matters in practice, because the preview manager calls InitKingTrimmer itself on a model that has already been constructed.

The missing piece is therefore a value that belongs to the preview object and not to the opening it rebuilds. I keep it in a field initialised to 30 and expose it as CrippleSpacing. An optional constructor argument would also keep existing calls compiling, but it would fix the spacing for the object's lifetime. An extra parameter on InitKingTrimmer would make every rebuild repeat the value. A property avoids both problems. I use one spacing for all three assignments because they all carry the same number today, and separate top and bottom values would force me to decide what the bottom manager's TopCrippleStudSpacing should follow.

Take a caller that wants 20. Today it writes 20 to the three manager properties, calls InitKingTrimmer, and all three are back at 30. With the property, setting CrippleSpacing to 20 puts 20 into the current managers immediately, and a later InitKingTrimmer writes 20 again. A caller that never touches the property still gets 30 in all three places, because the field initialiser runs before the constructor body. The setter and InitKingTrimmer share one small helper, so the two paths cannot drift apart. The alignment flags stay in InitKingTrimmer and are still set to false.

A spacing of zero or less makes no sense as a layout step, and the cripple calculators probably advance by this value, so it could do real harm there. The setter throws ArgumentOutOfRangeException before it stores anything. With 20 in place, assigning 0 leaves both the field and the managers at 20. I write the check as a negated greater-than comparison so that NaN is refused too, which a plain "less than or equal to zero" test would let through. I declare the property as double because spacings are lengths and should accept fractions; that the manager properties are also double is my inference and needs a compile to confirm.

The comment in GetTopCripple says the manager's spacing was set in InitKingTrimmer, which stops being the whole truth once the setter can change it, so I correct it. A test should pin down four things: the default of 30 on both managers, an immediate change to 20 without a rebuild, 20 still present after InitKingTrimmer, and rejection of 0, -5 and NaN with the earlier spacing intact.

@@ -113,13 +113,10 @@
 			// The cripple managers configured below are only accessed after this call.
 			_fOpening.InitOpening(_frame, _openingConfig, _doc);
 
-			// Both cripple managers get a fixed spacing of 30, with alignment to studs switched
-			// off.
-			_fOpening.TopCrippleStudsManager.TopCrippleStudSpacing = 30;
+			// Both cripple managers get the current CrippleSpacing, with alignment to studs
+			// switched off.
+			ApplyCrippleSpacing();
 			_fOpening.TopCrippleStudsManager.AllignCripplesWithStuds = false;
-			
-			_fOpening.BottomCrippleStudsManager.BottomCrippleStudSpacing = 30;
-			_fOpening.BottomCrippleStudsManager.TopCrippleStudSpacing = 30;
 			_fOpening.BottomCrippleStudsManager.AllignCripplesWithStuds = false;
 			
 			var sharedSegForTopSupport = new SharedSegmentAndHeaderSimple(_openingData.Header, _doc, _frame);
@@ -142,6 +139,35 @@
 			get { return _openingPreviewModel; }
 		}
 
+		private double _crippleSpacing = 30;
+
+		/// <summary>
+		/// Spacing of the preview cripples above and below the opening, 30 by default. A new value
+		/// applies to the current opening at once and is kept when InitKingTrimmer rebuilds it.
+		/// </summary>
+		public double CrippleSpacing
+		{
+			get { return _crippleSpacing; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "Cripple spacing must be greater than zero.");
+				}
+
+				_crippleSpacing = value;
+				ApplyCrippleSpacing();
+			}
+		}
+
+		private void ApplyCrippleSpacing()
+		{
+			_fOpening.TopCrippleStudsManager.TopCrippleStudSpacing = _crippleSpacing;
+			_fOpening.BottomCrippleStudsManager.BottomCrippleStudSpacing = _crippleSpacing;
+			_fOpening.BottomCrippleStudsManager.TopCrippleStudSpacing = _crippleSpacing;
+		}
+
 		public FrameOpening FOpening
 		{
 			get { return _fOpening; }
@@ -345,7 +371,7 @@
 		public List<AnalyzedCustomJoinItemWithLine> GetTopCripple()
 		{
 
-			// Uses the cripple manager whose spacing and alignment were set in InitKingTrimmer.
+			// Uses the cripple manager set up in InitKingTrimmer, with the current CrippleSpacing.
 			var topCrippleStudsCheck = _fOpening.TopCrippleStudsManager;
 			var itemOnGridCalc = TopCrippleLineCalculator.GetVirtualCalculator(this._doc, this._frame, this._fOpening, this._openingData, topCrippleStudsCheck, _fOpening.OpeningSettings.TopCrippleBlock.CustomConnection);
 			var dataPoints = itemOnGridCalc.CalculatePlacement();
